Tying a remote-database channel to a mapping entry is written out by hand fifteen times in the configuration's channel scan: once each for the During, After and SecondStep results, and once for each of the twelve events. The event copies differ only in an event name and a literal position, so one wrong digit would silently wire a channel to the wrong event, and every new event needs another ten-line copy. Please state the binding once and keep the scan's event names together in one ordered place. Which channels are mapped, the entry order and the stored values must not change.

The scan over channels does one small job again and again. Once it has an entry for a channel, it declares a handle and a type, both starting at -1, asks the main thread for the write handle, and stores the two results on the entry. The During, After and SecondStep branches each carry their own copy of those five statements. The event part carries twelve more, one in each arm of a long if chain.

The event arms are the real trouble. Each one tests the event name with StartsWith against a literal and then writes to _MappingEvent at a literal position. That position appears four times in every arm: for the channel name, the map status, the write handle and the field type. Across twelve arms that makes forty-eight hand-typed indices, and nothing ties any of them to the name tested above it.

A slip there would be quiet. If one arm held a 6 where it needs a 7, the code would still compile, one event entry would receive another event's handle, and nothing in the scan would object. I find no such slip today: the indices run from 0 to 11 and agree within each arm. So this is not a repair of a wrong result. It removes the place where the next wrong result would most easily come from.

The order of the event entries is not mine to change. The main thread picks entries out of MappingEvent by casting its own event enumeration to an integer, for instance for the error, measurement-stopped and file-save-done events. Position is therefore the contract, and the rewrite has to keep ERROR_CODE at 0 and SET_PARAMETER_DONE at 11, with everything between them where it stands now.

I split the work into two small private methods. The first takes an entry and a channel name, fetches the write handle and field type, and stores both. The three result branches call it just before they add their entry, and the event path calls it as well. The second takes the event name and the channel name, finds the matching position, and updates the entry there. The chain then shrinks to a single call.

For the matching I want a plain ordered array of names, EVENT_NAMES, in which the position in the array is the position in the list. A dictionary looks tempting but does not fit, because the present test is a prefix test and not equality. The comment above the chain says outright that trailing text is let through, and a keyed lookup would reject such names. Walking the array and stopping at the first hit does exactly what a chain of else-if arms does.

Taking the names from the entries themselves would save having an array at all, since each entry is built with its remote name. I would need to read that name back from MapInfo, though, and the code I am touching only ever passes it to the constructor. I would rather not rest the rewrite on a member whose name and behaviour I would first have to check.

That leaves Load still spelling out each name as it creates the entries. The names are written in two places today, in Load and in the chain, and they will still be in two places afterwards. The difference is that the second place becomes a compact list in the same order rather than twelve blocks of code. I leave the creation of entries alone, because the repetition that can misdirect a channel sits in the scan. The comments in Load and on _MappingEvent should say that the two orders must agree.

One example is a channel named ErrCh whose event name is ERROR_CODE_1. Under the present lines the first condition holds, entry 0 receives ErrCh and the status NOT_CHECKED, and then the handle and type. Under the new lines the loop tests position 0, "ERROR_CODE_1" starts with "ERROR_CODE", and the same entry gets the same four values in the same order before the method returns.

A second example is SECOND_STEP_DONE. Today seven conditions fail, the eighth holds, and entry 7 is filled in. With the array, positions 0 to 6 fail and position 7 matches, so entry 7 is filled in again. A name that fits nothing, say MEAS_PAUSED, falls out of the chain today without touching any entry, and it runs off the end of the loop tomorrow with the same outcome.

Prefix tests make order matter whenever one name begins with another. REMOTE_ON and REMOTE_OFF are the pair that looks risky, but REMOTE_OFF does not start with REMOTE_ON, so neither can shadow the other. None of the twelve names is a prefix of another. I keep the chain's order anyway, and I keep the same StartsWith overload so that the comparison rules do not shift. The existing remark about testing REMOTE_ON first should now point at the array.

The sequence of assignments deserves the same care. In every event arm the channel name and status are set before the handle is requested. If the request ever throws, the entry already carries the channel name. I keep that sequence by setting both before calling the binding method. When two channels claim the same event, the later one still overwrites the earlier one, since nothing new guards against it. Changing that rule would be a separate decision.

Passing an entry to a method is safe here. The present code assigns to members through the list indexer, as in _MappingEvent[0].ChannelName, and C# only accepts that when the element is a reference type. A MapInfo handed to the binding method is therefore the same object that sits in the list, or that is about to be added to it, and the stored handle is not lost on a copy.

A test should feed one channel per event name and check that each of the twelve positions holds its own channel, status, handle and type, and that the list still has twelve entries. It should also cover a name with trailing text, an unknown name, and two channels on one event. For the other three lists, one channel each with a distinctive handle is enough to show that the value is stored on the entry. The main thread and the database client probably need stand-ins for that, which still has to be worked out.

@@ -34,9 +34,9 @@
         private List<MapInfo> _MappingAfter = new List<MapInfo>();
         private List<MapInfo> _MappingSecond = new List<MapInfo>();
         /// <summary>
-        /// Load appends twelve entries here in a fixed order, and LoadMapping addresses them by
-        /// index 0 to 11. Adding, removing or reordering an entry in Load must be matched by the
-        /// indices in LoadMapping.
+        /// Load appends twelve entries here in a fixed order, and BindEventChannel addresses them
+        /// by index 0 to 11. Adding, removing or reordering an entry in Load must be matched in
+        /// EVENT_NAMES.
         /// </summary>
         private List<MapInfo> _MappingEvent = new List<MapInfo>();
 
@@ -91,6 +91,17 @@
 
         private const string RDB_DEVICE_OPTIONS_FIELD = "Device Options";
         private const string RDB_DEVICE_ID_FIELD = "Hardware Configuration";
+
+        /// <summary>
+        /// Event names accepted in the device options. The position of a name is the index of its
+        /// entry in _MappingEvent, so the order must equal the order in which Load adds them.
+        /// </summary>
+        private static readonly string[] EVENT_NAMES =
+        {
+            "ERROR_CODE", "MEAS_STARTED", "MEAS_STOPPED", "FINAL_CALC_DONE",
+            "FILE_SAVE_DONE", "MEAS_READY", "LOAD_FILE_DONE", "SECOND_STEP_DONE",
+            "LAST_FILE_PATH", "REMOTE_ON", "REMOTE_OFF", "SET_PARAMETER_DONE"
+        };
 
         /// <summary>
         /// Connected in the constructor. LoadMapping uses it to look up handles and read the
@@ -254,7 +265,7 @@
             var temp = "ERROR_CODE";
 
             // ERROR_CODE becomes index 0. Each later Add takes the next index, up to
-            // SET_PARAMETER_DONE at index 11.
+            // SET_PARAMETER_DONE at index 11. EVENT_NAMES must list the names in this same order.
             var addrow = new MapInfo("", temp, mapSource, Precision, offset, bSimple, mapStatus);
 
             _MappingEvent.Add(addrow);
@@ -313,8 +324,8 @@
             _MappingEvent.Add(addrow);
 
 
-            // REMOTE_ON is index 9 and REMOTE_OFF is index 10. Testing REMOTE_ON first in
-            // LoadMapping still works, because REMOTE_OFF does not start with REMOTE_ON.
+            // REMOTE_ON is index 9 and REMOTE_OFF is index 10. Listing REMOTE_ON first in
+            // EVENT_NAMES still works, because REMOTE_OFF does not start with REMOTE_ON.
             temp = "REMOTE_ON";
 
             addrow = new MapInfo("", temp, mapSource, Precision, offset, bSimple, mapStatus);
@@ -439,14 +450,7 @@
                                     // MapStatus =1  INDIWRONLY
                                     var addrow = new MapInfo(new Model.Map(channelname, name, (Map.eRemoteType)measType, -1, offset, bSimple, Map.MapStatusEnum.INDIWRONLY, ""));
 
-                                    int handle2 = -1;
-                                    short type2 = -1;
-                                    // MainThread.GetHandle supplies the write handle and field
-                                    // type for this channel name, and both are stored on the entry
-                                    // before it is added.
-                                    m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                    addrow.RDBWriteHandle = handle2;
-                                    addrow.RDBFieldType = type2;
+                                    BindWriteHandle(addrow, channelname);
                                     
 
                                     this._MappingDuring.Add(addrow);
@@ -461,11 +465,7 @@
 
                                     var addrow = new MapInfo(new Model.Map(channelname, name, (Map.eRemoteType)measType, -1, offset, bSimple, Map.MapStatusEnum.INDIWRONLY, ""));
 
-                                    int handle2 = -1;
-                                    short type2 = -1;
-                                    m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                    addrow.RDBWriteHandle = handle2;
-                                    addrow.RDBFieldType = type2;
+                                    BindWriteHandle(addrow, channelname);
 
 
 
@@ -486,11 +486,7 @@
 
                                     var addrow = new MapInfo(new Model.Map(channelname, name, (Map.eRemoteType)measType, -1, offset, bSimple, Map.MapStatusEnum.INDIWRONLY, ""));
 
-                                    int handle2 = -1;
-                                    short type2 = -1;
-                                    m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                    addrow.RDBWriteHandle = handle2;
-                                    addrow.RDBFieldType = type2;
+                                    BindWriteHandle(addrow, channelname);
 
 
                                     this._MappingSecond.Add(addrow);
@@ -507,131 +503,7 @@
                                     // still selects index 0. If two channels name the same event,
                                     // the later channel overwrites the earlier ChannelName and
                                     // handles.
-                                    if (name.StartsWith("ERROR_CODE"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        // Event channels only update the entry that Load created;
-                                        // no entry is added here.
-                                        this._MappingEvent[0].ChannelName = channelname;
-                                        this._MappingEvent[0].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[0].RDBWriteHandle = handle2;
-                                        this._MappingEvent[0].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("MEAS_STARTED"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[1].ChannelName = channelname;
-                                        this._MappingEvent[1].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[1].RDBWriteHandle = handle2;
-                                        this._MappingEvent[1].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("MEAS_STOPPED"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[2].ChannelName = channelname;
-                                        this._MappingEvent[2].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[2].RDBWriteHandle = handle2;
-                                        this._MappingEvent[2].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("FINAL_CALC_DONE"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[3].ChannelName = channelname;
-                                        this._MappingEvent[3].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[3].RDBWriteHandle = handle2;
-                                        this._MappingEvent[3].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("FILE_SAVE_DONE"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[4].ChannelName = channelname;
-                                        this._MappingEvent[4].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[4].RDBWriteHandle = handle2;
-                                        this._MappingEvent[4].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("MEAS_READY"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[5].ChannelName = channelname;
-                                        this._MappingEvent[5].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[5].RDBWriteHandle = handle2;
-                                        this._MappingEvent[5].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("LOAD_FILE_DONE"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[6].ChannelName = channelname;
-                                        this._MappingEvent[6].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[6].RDBWriteHandle = handle2;
-                                        this._MappingEvent[6].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("SECOND_STEP_DONE"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[7].ChannelName = channelname;
-                                        this._MappingEvent[7].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[7].RDBWriteHandle = handle2;
-                                        this._MappingEvent[7].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("LAST_FILE_PATH"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-                                        this._MappingEvent[8].ChannelName = channelname;
-                                        this._MappingEvent[8].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[8].RDBWriteHandle = handle2;
-                                        this._MappingEvent[8].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("REMOTE_ON"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-
-                                        this._MappingEvent[9].ChannelName = channelname;
-                                        this._MappingEvent[9].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[9].RDBWriteHandle = handle2;
-                                        this._MappingEvent[9].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("REMOTE_OFF"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-
-                                        this._MappingEvent[10].ChannelName = channelname;
-                                        this._MappingEvent[10].MapStatus = Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[10].RDBWriteHandle = handle2;
-                                        this._MappingEvent[10].RDBFieldType = type2;
-                                    }
-                                    else if (name.StartsWith("SET_PARAMETER_DONE"))
-                                    {
-                                        int handle2 = -1;
-                                        short type2 = -1;
-
-                                        this._MappingEvent[11].ChannelName = channelname;
-                                        this._MappingEvent[11].MapStatus= Map.MapStatusEnum.NOT_CHECKED;
-                                        m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle2, ref type2);
-                                        this._MappingEvent[11].RDBWriteHandle = handle2;
-                                        this._MappingEvent[11].RDBFieldType = type2;
-                                    }
+                                    BindEventChannel(name, channelname);
 
 
                                 }
@@ -645,6 +517,38 @@
             {
                 // Show blocks the calling thread until the user closes the box.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// MainThread.GetHandle supplies the write handle and field type for the channel name, and
+        /// both are stored on the entry.
+        /// </summary>
+        private void BindWriteHandle(MapInfo info, string channelname)
+        {
+            int handle = -1;
+            short type = -1;
+            m_mainThread.GetHandle(channelname, ZenreLor.RDBSelector.Write, ref handle, ref type);
+            info.RDBWriteHandle = handle;
+            info.RDBFieldType = type;
+        }
+
+        /// <summary>
+        /// Ties the channel to the first event whose name eventName starts with. Only the entry
+        /// that Load created is updated, none is added; a name matching no event is ignored.
+        /// </summary>
+        private void BindEventChannel(string eventName, string channelname)
+        {
+            for (int i = 0; i < EVENT_NAMES.Length; i++)
+            {
+                if (eventName.StartsWith(EVENT_NAMES[i]))
+                {
+                    MapInfo info = this._MappingEvent[i];
+                    info.ChannelName = channelname;
+                    info.MapStatus = Map.MapStatusEnum.NOT_CHECKED;
+                    BindWriteHandle(info, channelname);
+                    return;
+                }
             }
         }
 
